The paper list cache keeps only the list page for a query. The topic list cache also keeps the total page count. So a screen that shows paper pages from the cache still has to ask the server how many pages exist. Otherwise it has no count for its pager.

The paper cache should be able to keep the total page count alongside a cached page and return it for a matching query, the same way topic queries work. A page with no stored count must stay distinguishable from a real count of 0. Existing two-argument adds must keep working.

The class keeps two query-keyed caches. Topic pages are added through `AddTopicListCache(query, ucPaper, paperCount)`. That method writes both `_ucTopicListCache` and `_dataCount` with the same key object. `GetTopicPaperCountCache` then gives the stored count back, or -1 when nothing matches. Paper pages go through `AddPaperListCache(dynamic query, dynamic ucPaper)`. That method has no count parameter, and `_ucPaperListCache` is the only map it touches. A paper screen that serves a page from this cache still has no total to show. It has to go back to the server anyway, which defeats much of the cache.

I want the paper side to match the topic side. I will add a private `Dictionary<dynamic, int>` next to `_ucPaperListCache`, declared and documented the way `_dataCount` is. `AddPaperListCache` gains a third parameter, `int paperCount = -1`. After it adds the list entry, it also stores the count under the same `query` object, so the two maps stay in step. I will add a reader, `GetPaperPageCountCache(dynamic query)`, that uses the same `PageIndex`-only match as `GetPaperListCache`. It returns the stored count or -1. `ClearPaperListCache` clears both maps, so a count never outlives its page.

There is an alternative: store a pair of list and count as the value in `_ucPaperListCache`. I reject it because every current reader of `GetPaperListCache` would suddenly get a different object back. Reusing `_dataCount` with a flag would also work, but it would mix topic and paper keys. Topic keys are matched on three fields and paper keys on `PageIndex` alone. A paper query would then be found by the topic lookup, or the reverse, whenever the dynamic members happen to line up. A separate map keeps the two caches independent. It also lets `ClearTopicListCache` and `ClearPaperListCache` each keep clearing only their own side, as `CommHelper` relies on today.

The new parameter has to be optional. The program probably has other callers of `AddPaperListCache` that pass two arguments. The call goes through the runtime binder because the arguments are dynamic, and that binder honours optional parameters, so those calls keep binding. When the count is left out, or is negative, I store nothing in the count map. The getter then returns -1 for that page, which is the same answer as "not cached". That keeps -1 meaning "no count known" and leaves a real 0 available as a genuine count.

Take a worked case. Suppose a caller adds a query with `PageIndex` 2, a list object L, and `paperCount` 7. Later it builds a fresh query object with `PageIndex` 2. Today `GetPaperListCache` returns L, and nothing can return 7. Under the new lines `GetPaperListCache` still returns L, and `GetPaperPageCountCache` returns 7. The same fresh-object lookup for `PageIndex` 3 returns null and -1. A two-argument add for `PageIndex` 4 still caches the list, and the count lookup for page 4 returns -1.

One edge case follows from the first-entry-wins rule. If a page is first cached without a count, a later add for the same `PageIndex` that does carry a count is skipped entirely, early return included. That page never gets a count until the cache is cleared. This mirrors the topic side, where the first add fixes both list and count. I update the comment in `AddPaperListCache` to say that the stored page count is kept as well. Callers that want counts should simply pass them on the first add.

Nothing else in the class changes. The resource package caches, the topic methods, and the return value of `GetPaperListCache` are untouched. `ClearPaperListCache` keeps its signature, and its comment gains a note that both maps are cleared together, matching the wording in `ClearTopicListCache`.

A test should cover the following behaviour:
- An add with a count followed by a lookup through a different query object with the same `PageIndex` returns that count.
- A lookup for an uncached index returns -1.
- A two-argument add leaves the count at -1.
- A second add for the same index with a different count keeps the first count.
- `ClearPaperListCache` makes both the list lookup and the count lookup miss.
- The topic count cache is unaffected by paper adds.

@@ -31,6 +31,11 @@
         /// </summary>
         private static Dictionary<dynamic, dynamic> _ucPaperListCache = new Dictionary<dynamic, dynamic>();
         /// <summary>
+        /// Page count for each paper query, added with the same key object as _ucPaperListCache so
+        /// the two maps stay in step.
+        /// </summary>
+        private static Dictionary<dynamic, int> _paperDataCount = new Dictionary<dynamic, int>();
+        /// <summary>
         /// Page count for each topic query, added with the same key object as _ucTopicListCache so
         /// the two maps stay in step.
         /// </summary>
@@ -147,16 +152,21 @@
         /// </summary>
         /// <param name="query"></param>
         /// <param name="ucPaper"></param>
-        public static void AddPaperListCache(dynamic query, dynamic ucPaper)
+        /// <param name="paperCount">Total page count for the query; a negative value stores no count.</param>
+        public static void AddPaperListCache(dynamic query, dynamic ucPaper, int paperCount = -1)
         {
             // Papers match on PageIndex alone, so queries that differ only in other fields share
-            // one cached page.
+            // one cached page; the add is then skipped and the stored page count is kept too.
             var cData = _ucPaperListCache.Keys.Where(p => p.PageIndex == query.PageIndex);
             if (cData.Any())
             {
                 return;
             }
             _ucPaperListCache.Add(query, ucPaper);
+            if (paperCount >= 0)
+            {
+                _paperDataCount.Add(query, paperCount);
+            }
         }
 
         /// <summary>
@@ -175,11 +185,28 @@
         }
 
         /// <summary>
+        /// 试卷查询总页数
+        /// </summary>
+        public static int GetPaperPageCountCache(dynamic query)
+        {
+            // Uses the same PageIndex match as GetPaperListCache; -1 means no cached count, so
+            // it is kept apart from a real count of 0.
+            var data = _paperDataCount.Keys.Where(p => p.PageIndex == query.PageIndex);
+            if (data.Any())
+            {
+                return _paperDataCount[data.First()];
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 清空所有题目
         /// </summary>
         public static void ClearPaperListCache()
         {
+            // Both maps are cleared together so no page count outlives its paper list.
             _ucPaperListCache.Clear();
+            _paperDataCount.Clear();
         }
         #endregion
 
